The quick-fill button can spend more items than it needs. When small items don't cover the gap to the next segment and a larger one is then picked, the small picks stay selected even if the larger one reaches the boundary alone. Quick fill should still reach the boundary, but keep none of its own picks that could be dropped, and never touch counts the player chose by hand.

Quick fill works out the gap to the next segment as remainScore and walks the items in id order. For each one it takes the smaller of the rounded-up count that covers the gap and the spare owned count, subtracts that score, and stops once the gap is zero or below. Each step is sensible alone, but the choice is never revisited. When a low-scoring item runs out before closing the gap, a later high-scoring item may close it with a lot to spare, and the earlier units then add nothing towards that segment.

Take a gap of 50, with a first item worth 20 of which 2 are spare, and a second worth 50 of which 3 are spare. The present lines want 3 of the first, are capped at 2, and have 10 left; they then add 1 of the second and end at -40. The selection grows by 90 to cover 50. With the new lines the excess of 40 pays for taking back both units of the first item, so only the single 50-point item stays and the boundary is met exactly. By contrast, an item worth 20 with 4 spare gets 3 units and ends at -10; an excess of 10 does not cover a unit of 20, so that result stays as it is.

I could sort by score, or search for the best combination. Sorting would change which items are preferred even when nothing is wasted, and a full search is a lot of machinery for one button. Taking back surplus after the gap is covered keeps the id-order preference and acts only on overshoot. One pass is enough: after an item is visited, either none of this fill's units of it remain or the excess is smaller than its score, and the excess only shrinks from there. It does not promise the smallest possible overshoot, only that no single added unit is removable.

The amounts added by this press have to be remembered separately, because the selection dictionary mixes them with units picked earlier. TrimQuickFill caps what it takes back at that recorded amount, so a unit the player picked by hand survives even if it is now surplus. Its integer division would throw on a zero score, which the present float division does not, so items without a positive score are skipped. If the owned items cannot reach the boundary, remainScore never goes negative and nothing is taken back.

Taking back everything can leave an entry at 0 in the dictionary. The rest of the window probably reads that as nothing selected, though it still has to be checked that submitting such an entry is harmless. The floating tip probably shows the smaller gain as well. A test should pin the 20 and 50 example, the unchanged -10 case, the same example with one unit of the first item already chosen by hand, and a fill that runs out of items short of the boundary.

@@ -413,7 +413,34 @@
             CloseSelf();
         }
         /// <summary>
-        /// Quick fill, which needs at least one owned item. It walks ItemIds in order and adds
+        /// Takes back units that the current quick fill added but that the segment boundary does
+        /// not need. For example, with an excess of 40, two added units of score 20 are removed.
+        /// Units selected before the fill are never touched, and the boundary stays reached.
+        /// </summary>
+        void TrimQuickFill(Dictionary<int, long> addedNumDic, long excessScore)
+        {
+            foreach (var itemId in ItemIds)
+            {
+                var itemScore = mItemScoreDic.GetValueOrDefault(itemId, 0);
+                if (itemScore <= 0 || !addedNumDic.TryGetValue(itemId, out var addedNum))
+                {
+                    continue;
+                }
+
+                var spareNum = Math.Min(addedNum, excessScore / itemScore);
+                if (spareNum <= 0)
+                {
+                    continue;
+                }
+
+                ItemSelectNumDic[itemId] -= spareNum;
+                excessScore -= spareNum * itemScore;
+            }
+        }
+
+        /// <summary>
+        /// Quick fill, which needs at least one owned item. If it overshoots, TrimQuickFill takes
+        /// back the added units that are not needed. It walks ItemIds in order and adds
         /// enough of each item to cover the gap to the next segment boundary. For example, with
         /// size 100 and total 250 the gap is 50. An item of score 20 with 5 owned and 1 selected
         /// needs ceil(50/20) = 3, capped at 4 spare, which leaves the gap at -10 and ends the loop.
@@ -431,6 +458,8 @@
             var activityData = G.Player.GetMeta<ActivityMeta>().GetActivityData(Data.activityId);
             var itemIntegral = ActivityUtils.GetShipEquipSellCfg(activityData.cfgID)?.ItemIntegral ?? 100;
             var remainScore = itemIntegral - currentScore % itemIntegral;
+            // Only what this click adds may be taken back, not the player's earlier picks.
+            var addedNumDic = new Dictionary<int, long>();
             for (int i = 0; i < ItemIds.Count; i++)
             {
                 var selectNum = ItemSelectNumDic.GetValueOrDefault(ItemIds[i], 0);
@@ -444,6 +473,11 @@
                 var needNum = Math.Min(Mathf.CeilToInt(remainScore / (float)itemScore), itemNum - selectNum);
                 remainScore -= needNum * itemScore;
                 ItemSelectNumDic[ItemIds[i]] = selectNum + needNum;
+                addedNumDic[ItemIds[i]] = needNum;
+                if (remainScore < 0)
+                {
+                    TrimQuickFill(addedNumDic, -remainScore);
+                }
                 
                 if(remainScore <= 0)
                     break;
